SboConditionCollection implements ICollection, yet foreach, Contains, CopyTo, Clear and Remove all throw, so a form cannot inspect or withdraw choose from list filters once they are set. These members should work, matching conditions on alias, operation and value. Removing one must leave the remaining filter well formed: brackets balanced and no operator left dangling at the end. Clearing leaves the list unfiltered. What the collection reports must also match what the list filters on after ChangeCondition, and a later Add must no longer undo that change. Adding conditions works as before.

The collection declares itself an ICollection of SboCondition, but Clear, Contains, CopyTo and Remove each throw NotSupportedException, and both GetEnumerator methods throw a plain Exception. The class summary admits as much: only adding, counting and reading by index work. Code that compiles cleanly against the interface therefore fails as soon as it writes a foreach or tries to drop a filter.

The practical need is a form whose filter changes while it is open. I know that the serial number form in the add-on adds a ManSerNum condition with Equal and "Y", then a second condition on another column. If such a form later wants only the first filter, today the collection gives it no way to take the second one back or to start over.

Reading is the easy half. Count and the indexer already work on the cached conditions object, so CopyTo can fill an array from the indexer, and GetEnumerator can take such an array and hand out its enumerator. I prefer that snapshot to a lazy loop over the live object, because the obvious use is to walk the conditions and remove some of them. A live loop would skip the element that slides into the freed position; a snapshot does not.

CopyTo deserves the usual argument checks, since callers and library code reach it through the interface: a null array, a negative index and too little room each get their own standard exception. It matters beyond direct calls, because library helpers that build a list from an ICollection commonly go through CopyTo rather than the enumerator. Making foreach work and leaving CopyTo throwing would be a half solution.

Contains and Remove need a definition of sameness. I compare alias, operation and value, and do not rely on whatever Equals SboCondition may have. An item built by the caller with a null value should match a condition whose value is empty, because the COM side probably reports an unset value as an empty string. So null and empty count as equal, while any other value has to match exactly. A null item simply matches nothing.

Clear and Remove have to reach the choose from list, not only the wrapper. I do not count on the vendor's Conditions object offering a way to delete a single entry, so both build a new Conditions object and hand it to SetConditions. For Clear the new object is empty. A small helper does the push and then replaces the cached field, in that order, so that if the list rejects the new set the collection still holds the old one.

Remove is where care is needed, because a condition also carries the operator that joins it to the next one and a number of brackets. Take ManSerNum Equal "Y" with And, followed by a second condition with None. Today removing the second throws NotSupportedException. If it were simply left out, ManSerNum would end the chain with an And that joins nothing. With the new code ManSerNum takes over the removed condition's None, the collection holds one condition and the call returns true.

Brackets follow the same thinking. Suppose the filter is "(A Or B) And C", where A opens one bracket and B closes it. Removing B gives a surplus of one closing bracket, so A receives it together with B's And, and the result is "(A) And C". Keeping A's own Or would turn a required condition into an alternative. In the mirrored case, "A And (B Or C)", removing B moves the opening bracket to C, and A keeps its And.

When the removed condition sits in the middle with balanced brackets, the one before it keeps its own operator. For an unbracketed mixture such as "A And B Or C", removing B leaves "A And C". One could argue for Or there, but without brackets the grouping is not stated, and second-guessing it by operator precedence would make the result harder to predict. I state the rule in the documentation of Remove, so a caller who mixes operators knows to use brackets.

Rebuilding the set means copying each surviving condition, and anything not copied is lost from the filter. Besides alias, operation, value, relationship and brackets I carry over the end value and the field comparison settings, since a condition that came with the form or was set on the vendor object may use them. Values are assigned only when they are present. The comparison properties should be checked once against a running client, as I rely on my knowledge of the UI API for them.

ChangeCondition then becomes a problem of its own. It fetches a fresh copy, alters it and pushes it, while the cached object keeps the old values; the comment there and the one on Count both say so. Changing a condition from "Y" to "N" would leave the list filtering on "N" while foreach still yields "Y", and Contains would deny the value just set. Shipping enumeration on top of that would make it misleading.

It is also harmful for writes. The Add overloads push the whole cached set back, so an addition after ChangeCondition restores "Y". Remove would do the same if it rebuilt from the stale object. Sending ChangeCondition through the same helper makes the altered set the cached one, so later additions and removals build on "N". I could instead fetch conditions afresh on every read, but Count and every index access would then each cost a COM call for a full set.

One side effect is worth knowing. The vendor object behind the collection is no longer the same instance for its whole life: ChangeCondition, Clear and Remove each put a new one in its place. Code that keeps its own reference to InternalSboConditionsObject across such a call would hold an outdated set. Its use outside the class is probably rare, but a search for it belongs with this work. I adjust the comments in the constructor, in ChangeCondition and on Count so that they describe the new arrangement.

Tests should pin down enumeration in order, including removal of every condition from inside a foreach, and CopyTo with an offset and with too small an array. For Remove they should cover the last condition, a middle one, both bracket cases above, the only condition, and an absent one, which returns false and leaves the list untouched. Finally, ChangeCondition from "Y" to "N" followed by an Add should leave "N" both in the collection and in the set the list returns.

@@ -5,8 +5,8 @@
 namespace Fensanix.Foundation.SboGui
 {
     /// <summary>
-    /// Wraps the Conditions object of one choose from list. Only adding, counting and reading by
-    /// index work; enumeration and removal throw, so foreach over this collection fails.
+    /// Wraps the Conditions object of one choose from list. Conditions can be added, read,
+    /// enumerated, changed and removed; every change is passed on to the choose from list.
     /// </summary>
     public class SboConditionCollection : ICollection<SboCondition>
     {
@@ -37,7 +37,8 @@
         {
             m_parent = parent;
             // The conditions are fetched once here and reused by the Add overloads, which push the
-            // whole set back to the list after each addition.
+            // whole set back to the list after each addition. ChangeCondition, Clear and Remove
+            // put a new set in its place.
             m_conditions = parent.InternalSboChooseFromListObject.GetConditions();
         }
         #endregion
@@ -115,8 +116,8 @@
         /// <param name="relation">The logical operator used ot connect other conditions.</param>
         public void ChangeCondition(string alias, SboConditionOperation operation, string value, SboConditionReleationship relation)
         {
-            // Reads a fresh copy from the list rather than the cached one, so a change made here
-            // is not seen by InternalSboConditionsObject until the list is read again.
+            // Reads a fresh copy from the list rather than the cached one. If a condition is
+            // changed, this copy becomes the cached one.
             SAPbouiCOM.Conditions conds = m_parent.InternalSboChooseFromListObject.GetConditions();
             bool updated = false;
             for (int i = 0; i < conds.Count; i++)
@@ -128,7 +129,7 @@
                     conds.Item(i).Operation = (SAPbouiCOM.BoConditionOperation)operation;
                     conds.Item(i).CondVal = value;
                     conds.Item(i).Relationship = (SAPbouiCOM.BoConditionRelationship)relation;
-                    m_parent.InternalSboChooseFromListObject.SetConditions(conds);
+                    ReplaceConditions(conds);
                     updated = true;
                     break;
                 }
@@ -161,27 +162,46 @@
         }
 
         /// <summary>
-        /// Not supported!
+        /// Removes all conditions, so that the choose from list is no longer filtered.
         /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException("The method or operation is not supported.");
-        }
-
-        /// <summary>
-        /// Not supported!
-        /// </summary>
+            ReplaceConditions(new SAPbouiCOM.Conditions());
+        }
+
+        /// <summary>
+        /// Returns true if a condition with the same alias, operation and value exists.
+        /// </summary>
+        /// <param name="item">The condition to look for.</param>
         public bool Contains(SboCondition item)
         {
-            throw new NotSupportedException("The method or operation is not supported.");
-        }
-
-        /// <summary>
-        /// Not supported!
-        /// </summary>
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies all conditions to the given array.
+        /// </summary>
+        /// <param name="array">The array that receives the conditions.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
         public void CopyTo(SboCondition[] array, int arrayIndex)
         {
-            throw new NotSupportedException("The method or operation is not supported.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            int count = this.Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array is too small to hold all conditions.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         /// <summary>
@@ -189,7 +209,7 @@
         /// </summary>
         public int Count
         {
-            // Counts the cached conditions object, which ChangeCondition does not update.
+            // Counts the cached conditions object, which ChangeCondition, Clear and Remove renew.
             get { return InternalSboConditionsObject.Count; }
         }
 
@@ -202,11 +222,102 @@
         }
 
         /// <summary>
-        /// Not supported!
-        /// </summary>
+        /// Removes the first condition with the same alias, operation and value. Brackets stay
+        /// balanced, and the previous condition keeps its logical operator unless the removed one
+        /// was the last of the chain or closed a bracket group.
+        /// </summary>
+        /// <param name="item">The condition to be removed from the choose from list.</param>
+        /// <returns>True if a condition was removed, false if none matched.</returns>
         public bool Remove(SboCondition item)
         {
-            throw new NotSupportedException("The method or operation is not supported.");
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SAPbouiCOM.Conditions source = InternalSboConditionsObject;
+            SAPbouiCOM.Condition removed = source.Item(index);
+            // Positive if the removed condition closes a group opened earlier, negative if it
+            // opens a group that is closed later.
+            int surplus = removed.BracketCloseNum - removed.BracketOpenNum;
+            SAPbouiCOM.Conditions remaining = new SAPbouiCOM.Conditions();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                SAPbouiCOM.Condition cond = remaining.Add();
+                CopyCondition(source.Item(i), cond);
+                if (i == index - 1)
+                {
+                    if (surplus > 0)
+                    {
+                        cond.BracketCloseNum += surplus;
+                    }
+                    // The previous condition now ends the group or the chain, so it continues
+                    // with the operator that followed the removed one.
+                    if (surplus > 0 || index == source.Count - 1)
+                    {
+                        cond.Relationship = removed.Relationship;
+                    }
+                }
+                else if (i == index + 1 && surplus < 0)
+                {
+                    cond.BracketOpenNum -= surplus;
+                }
+            }
+            ReplaceConditions(remaining);
+            return true;
+        }
+
+        private int IndexOf(SboCondition item)
+        {
+            if (object.ReferenceEquals(item, null))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                SboCondition cond = this[i];
+                // A missing value and an empty one are treated as the same.
+                bool sameValue = string.IsNullOrEmpty(cond.Value) ? string.IsNullOrEmpty(item.Value) : cond.Value == item.Value;
+                if (sameValue && cond.Alias == item.Alias && cond.Operation == item.Operation)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void CopyCondition(SAPbouiCOM.Condition source, SAPbouiCOM.Condition target)
+        {
+            target.BracketOpenNum = source.BracketOpenNum;
+            target.Alias = source.Alias;
+            target.Operation = source.Operation;
+            if (!string.IsNullOrEmpty(source.CondVal))
+            {
+                target.CondVal = source.CondVal;
+            }
+            if (!string.IsNullOrEmpty(source.CondEndVal))
+            {
+                target.CondEndVal = source.CondEndVal;
+            }
+            if (source.CompareFields)
+            {
+                target.CompareFields = true;
+                target.ComparedAlias = source.ComparedAlias;
+            }
+            target.Relationship = source.Relationship;
+            target.BracketCloseNum = source.BracketCloseNum;
+        }
+
+        private void ReplaceConditions(SAPbouiCOM.Conditions conditions)
+        {
+            // The cached object is only replaced once the list has accepted the new set.
+            m_parent.InternalSboChooseFromListObject.SetConditions(conditions);
+            m_conditions = conditions;
         }
 
         #endregion
@@ -218,9 +329,10 @@
         /// </summary>
         public IEnumerator<SboCondition> GetEnumerator()
         {
-            // Throws a plain Exception, not NotSupportedException, so callers catching
-            // NotSupportedException will not catch it.
-            throw new Exception("The method or operation is not implemented.");
+            // Enumerates a snapshot, so conditions may be added or removed inside a foreach.
+            SboCondition[] snapshot = new SboCondition[this.Count];
+            CopyTo(snapshot, 0);
+            return ((IEnumerable<SboCondition>)snapshot).GetEnumerator();
         }
 
         #endregion
@@ -229,7 +341,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetEnumerator();
         }
 
         /// <summary>
